The indicator chart sets up its vertical axis on every load but leaves the horizontal axis as the scene left it, even though the x values are Unix seconds of each data point's date and the axis is labelled "Year". The horizontal range and grid lines therefore have nothing to do with the indicator being shown. Switching between indicators with different date spans can leave points at the edges or crowded into a corner, and the grid lines do not fall on year boundaries.

Each load should fit the horizontal view to the whole calendar years the series covers. Grid lines should fall on year starts, with no more than a configurable number of them (ten by default). Scenes that want the old behaviour should be able to turn the fitting off.

Today a successful load clears the "Player 1" category inside a batch and sets the vertical view. It does that either from the data, when magic scale is on, or from the Indicator asset's fixed settings, which is what the header comment describes. Then it adds every point with its x taken straight from the series. The comment on the plotting loop says that x is GetGraphData's default, the Unix seconds of each detail's date. The class holds a HorizontalAxis reference next to the VerticalAxis one, but the load path only configures the vertical side. Whatever horizontal origin, size and divisions the chart component was authored with stay in force for every indicator and every country.

That is the gap. The vertical side gets careful treatment: bounds rounded outward to a step, and a cap of ten divisions. The horizontal side gets none, although it is labelled "Year" and its values are dates. One indicator might cover 1990 to 2020 and the next only 2015 to 2019. The chart's horizontal setup is the same for both, so one of them is framed badly. Grid lines spaced by a fixed count or fixed data units will not land on the first of January.

The fix belongs in the load path. It should run after the vertical view is set and before the points go in, inside the same StartBatch/EndBatch pair the vertical settings use. I considered reusing the vertical rounding scheme, which widens bounds to multiples of a step in data units. It fits years badly, because a year is not a fixed number of seconds. A step of 31,536,000 seconds drifts by a day every leap year, and the origin would not start on a year boundary. I would rather work in calendar years. I turn the smallest and largest x into UTC years, convert year starts back to Unix seconds with DateTimeOffset, and let the axis split the view into a total count of divisions instead of data units. Each division then covers a whole number of years. A line lands within about a day of the first of January, which is as close as equal divisions can get across leap years.

The year span is counted inclusively, so a series whose points all fall inside 2012 still gets a view from 1 January 2012 to 1 January 2013 and one division. The view never collapses to zero width.

To cap the number of lines, I pick the smallest whole number of years per division that keeps the count within the limit. That is the ceiling of the year count over the limit. The division count is then the ceiling of the year count over that step, and the view ends that many steps after the first year. For a series spanning 2000 to 2014, with the default limit of ten, the year count is 15. The step becomes (15 + 9) / 10 = 2 and the division count (15 + 1) / 2 = 8. The view runs from 1 January 2000 to 1 January 2016, with a line every two years. For 2010 to 2017 the count is 8, the step 1 and the division count 8, and the view ends on 1 January 2018, right after the last data year. Today both cases show whatever span the scene gave the chart.

This mirrors the vertical rule, which switches to ten total divisions when the span exceeds ten steps. The difference is that the horizontal lines stay on whole years instead of becoming fractional.

The points are not assumed to be in date order, so the minimum and maximum x are searched across the whole series rather than read from the first and last entries. The search compares values with the less-than and greater-than operators instead of Mathf.Min and Mathf.Max. That way it works whether x is stored as float or double, and I feed the result into a helper that takes a double. The conversion floors the seconds before casting to long. A value just before midnight on 31 December therefore stays in its year instead of rounding into the next.

Two inspector settings come with this. One is a switch, on by default, that enables the fitting. With it cleared, the load path leaves the horizontal view and divisions alone, exactly as now, for any scene whose chart was tuned by hand. The other is the division limit, defaulting to ten to match the vertical cap. It is clamped to at least one where it is used, so a zero or negative value in the inspector cannot cause a division by zero in the step calculation. CountryRoomScene builds this component by field name. New serialized fields with code defaults leave that construction unaffected, and they pick up their defaults.

The fitted view turns the chart's automatic horizontal view off, just as magic scale turns off AutomaticVerticallView, so the computed origin and size are not overwritten. Until now the horizontal axis reference was never needed, so a scene may well leave it unassigned. Dereferencing it unconditionally would turn every load into a NullReferenceException. The view range is set on the chart's ScrollableData either way. The division settings are applied only when the axis is assigned.

Nothing changes on the failure paths. A null indicator or an empty series returns before the batch starts, so the new step only ever sees at least one value and can safely seed min and max from index zero. The text labels are still set only on success, and "Year" stays the x label. ResetContainers and HideGraph do not need to touch the horizontal view. They clear the points and hide the chart, and the next successful load sets the view again before any point is added.

There is one extreme to note. DateTimeOffset.FromUnixTimeSeconds throws for seconds outside years 1 to 9999. Indicator dates are nowhere near those limits, and an x outside them would already be nonsense on the chart, so I am not adding handling for it.

I also update the file's header comment, which lists what a load does, so it mentions the horizontal fit. The comment on the plotting loop should say that the same Unix seconds drive the year range.

A test should pin down the arithmetic, which is easy to get off by one. A single point in mid-2012 should give origin 1325376000 (1 January 2012 UTC), a size of one year of 366 days because 2012 is a leap year, and one division. The 2000 to 2014 series should give 8 divisions and an end of 1 January 2016. A series spanning exactly ten years should keep one year per division. One spanning eleven should move to two years and six divisions, ending 1 January of the twelfth year after the first. An unordered series should give the same view as the sorted one. With the switch off, the horizontal origin and size should be whatever they were before the load.

@@ -4,13 +4,15 @@
  * indicatorGroup and calls OnFocus, which resets the chart, rebuilds the buttons and loads the
  * group's first indicator; a button click calls LoadIndicator. LoadGraphData gets the series from
  * IndicatorInstance.GetGraphData, sets the vertical range either from the data or from the
- * Indicator asset's fixed settings, and adds the points in one batch.
+ * Indicator asset's fixed settings, fits the horizontal range to the whole calendar years the
+ * series covers, and adds the points in one batch.
  */
 using MivoRia.Country;
 using MivoRia.Data;
 using ChartAndGraph;
 using Calnoro.Graph;
 using Calnoro.VME.Player;
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         [SerializeField] private VerticalAxis verticalAxis;
         [SerializeField] private HorizontalAxis horizontalAxis;
         /// <summary>
+        /// When set, each load replaces the chart's own horizontal range with whole calendar years
+        /// around the series; when cleared, the chart keeps its scene settings as before.
+        /// </summary>
+        [SerializeField] private bool fitHorizontalToYears = true;
+        /// <summary>
+        /// Most horizontal divisions to draw; longer spans get one line every few whole years.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int maxYearDivisions = 10;
+        /// <summary>
         /// Last series built by LoadGraphData, replaced on each load.
         /// </summary>
         public GraphData graphData;
@@ -230,9 +242,17 @@
                 verticalAxis.MainDivisions.Total = indicator.yAxisTotalDivisions;
             }
 
+            // The horizontal range is set next to the vertical one, inside the same batch and
+            // before the points go in.
+            if (fitHorizontalToYears)
+            {
+                FitHorizontalView(graphData);
+            }
+
             for (int i = 0; i < graphData.series[0].values.Length; i++)
             {
-                // x is GetGraphData's default, the Unix seconds of each detail's date.
+                // x is GetGraphData's default, the Unix seconds of each detail's date, which is
+                // also what FitHorizontalView reads the years from.
                 var pointKey = graphData.series[0].values[i].x;
                 var pointVal = graphData.series[0].values[i].y;
 
@@ -252,6 +272,79 @@
             yAxisLabel.text = indicator.unit;
             xAxisLabel.text = "Year";
             return true;
+        }
+
+        /// <summary>
+        /// Fits the horizontal view to whole calendar years (UTC) around the series. The view
+        /// starts on 1 January of the earliest point's year; each division covers a whole number of
+        /// years, as few as keep the count at or below maxYearDivisions, and the view ends on the
+        /// 1 January that completes the last division.
+        /// </summary>
+        private void FitHorizontalView(GraphData data)
+        {
+            var values = data.series[0].values;
+
+            // The points are not assumed to be in date order, so both ends are searched for.
+            var minXValue = values[0].x;
+            var maxXValue = values[0].x;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i].x < minXValue)
+                {
+                    minXValue = values[i].x;
+                }
+
+                if (values[i].x > maxXValue)
+                {
+                    maxXValue = values[i].x;
+                }
+            }
+
+            var firstYear = YearOfUnixSeconds(minXValue);
+            var lastYear = YearOfUnixSeconds(maxXValue);
+            // Counted inclusively, so a series inside a single year still spans one full year.
+            var yearCount = lastYear - firstYear + 1;
+
+            // Years per division is the smallest whole number that keeps the count within the
+            // limit: 15 years with a limit of 10 gives 2 years per line and 8 divisions, so the
+            // view covers one year past the last data year.
+            var divisionLimit = Mathf.Max(1, maxYearDivisions);
+            var yearsPerDivision = (yearCount + divisionLimit - 1) / divisionLimit;
+            var divisionCount = (yearCount + yearsPerDivision - 1) / yearsPerDivision;
+            var endYear = firstYear + divisionCount * yearsPerDivision;
+
+            var viewStart = UnixSecondsOfYearStart(firstYear);
+            var viewEnd = UnixSecondsOfYearStart(endYear);
+
+            // Automatic view is off so the computed origin and size are kept, as on the vertical
+            // axis with magic scale.
+            graph.ScrollableData.AutomaticHorizontalView = false;
+            graph.ScrollableData.HorizontalViewOrigin = viewStart;
+            graph.ScrollableData.HorizontalViewSize = viewEnd - viewStart;
+
+            // The axis was not needed before, so a scene may leave it unassigned; the range above
+            // still applies, only the grid lines keep their scene settings.
+            if (horizontalAxis == null)
+            {
+                return;
+            }
+
+            // Total divisions rather than data units, because calendar years differ in length:
+            // each line falls on 1 January give or take the leap days within the view.
+            horizontalAxis.MainDivisions.Messure =
+                ChartDivisionInfo.DivisionMessure.TotalDivisions;
+            horizontalAxis.MainDivisions.Total = divisionCount;
+        }
+
+        private static int YearOfUnixSeconds(double seconds)
+        {
+            // Floored so a moment just before midnight on 31 December stays in its year.
+            return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds)).Year;
+        }
+
+        private static long UnixSecondsOfYearStart(int year)
+        {
+            return new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         }
 
         private void ResetContainers()
